The inventory event details pane shows each field as a caption and a value, but none of it can be copied out. A user who wants to paste an event's message, part number or computer name elsewhere has to retype it. Selected rows should be copyable with Ctrl+C.

The pane is a plain ListView in details view, with FullRowSelect turned on. Each row is built by Add from a localized caption and a value, with null shown as an empty string. A WinForms ListView has no copy command of its own, so pressing Ctrl+C on a selected row does nothing. The text of interest, such as the free-form Message, the PartNumber and Description strings, or the Computer and User names, can only be read off the screen. This pane exists so people can inspect one event, so getting those values out is the next obvious gap.

I considered a context menu with a Copy item. It needs a ContextMenuStrip, a menu item, resource captions for it and more designer wiring. A KeyDown handler on m_fields gives the standard shortcut with one subscription in InitializeComponent and one small method next to Add. It also keeps the pane's look and resources unchanged. The text on the clipboard is the caption and the value separated by a tab, one row per line. That pastes cleanly into a spreadsheet as two columns and still reads well in plain text.

Edge cases: with no rows selected the handler does nothing and leaves e.Handled false. This matters because Clipboard.SetText throws on an empty string. The caption is never empty, because Add falls back to the field key, so the copied text is never empty. Every row has exactly two sub-items because Add always creates both, so SubItems[1] is safe to read. SelectedItems lists the rows in display order, so the copied order matches the pane. The handler runs on the UI thread, which is an STA thread, so the clipboard call is valid there. Nothing about ClearSync or Populate changes, and the plugin keeps calling them as it does now. A test should select two rows, send Ctrl+C, and check the clipboard text. It should also check that Ctrl+C with no selection leaves the clipboard untouched.

As an example, take the Severity and Message rows selected for an event whose severity resolves to "Error" and whose text is "Low stock", with captions that fall back to their keys. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "Severity\tError", a newline, then "Message\tLow stock". A selected User row whose lookup gave null copies as "User\t".

@@ -58,6 +58,7 @@
             this.m_fields.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.m_fields.Name = "m_fields";
             this.m_fields.View = View.Details;
+            this.m_fields.KeyDown += new KeyEventHandler(this.OnFieldsKeyDown);
             m_resources.ApplyResources(this.m_nameColumn, "m_nameColumn");
             this.m_nameColumn.Width = 160;
             m_resources.ApplyResources(this.m_valueColumn, "m_valueColumn");
@@ -124,5 +125,22 @@
             // caption is "Time". A null value is shown as "".
             m_fields.Items.Add(new ListViewItem(new[] { m_resources.GetString("Field" + field) ?? field, value ?? "" }));
         }
+
+        private void OnFieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, one per line, as the caption and the value
+            // separated by a tab, so they paste as two columns into a spreadsheet.
+            if (e.Control && e.KeyCode == Keys.C && m_fields.SelectedItems.Count > 0)
+            {
+                string[] lines = new string[m_fields.SelectedItems.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    ListViewItem item = m_fields.SelectedItems[i];
+                    lines[i] = item.Text + "\t" + item.SubItems[1].Text;
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.Handled = true;
+            }
+        }
     }
 }
